A child relation can only be changed as a whole. Its attribute array is a copy, so writing into it has no effect, and the only way to add or drop one linked attribute is to reassign the complete set. Renaming an attribute through its name leaves the relation finding it under the old name only. Let code that prepares a configuration add or replace, remove and rename a single linked attribute, keeping the order of the others. Renaming onto a name already taken by another attribute must be refused. Existing members and the XML must stay as they are.

The relation holds its linked attributes in a dictionary keyed by name, ignoring letter case, and offers them to the outside as an array. The getter returns _attributes.Values.ToArray(), so each read gives a fresh array. That suits readers, but it makes the property misleading for anyone who wants to alter one entry: putting a new LinkedAttribute into a slot of the returned array compiles, runs and changes nothing. The other route is assignment, and the header comment says that the setter rebuilds the dictionary from scratch. So a one-entry change means copying everything out, altering the copy and handing it all back.

Renaming is worse, because it appears to work. LinkedAttribute.Name has a public setter, and the objects in the array are the ones the dictionary holds. Take a relation with member, owner and manager, and set Name on the owner entry to managedBy. Reading LinkedAttributes now shows managedBy, but GetLinkedAttribute("managedBy") goes through TryGetValue and gets null, while GetLinkedAttribute("owner") still returns the object. The key was taken from the name when the entry was filed, and nothing tells the dictionary about the later change.

This matters because both views are used. The browse code looks an attribute up by name and tests PrimaryLink on the result, while the object search walks the LinkedAttributes array. After a rename through the property the two would disagree about what the relation contains. I therefore want three operations on the relation itself: SetLinkedAttribute to add or replace, RemoveLinkedAttribute, and RenameLinkedAttribute.

SetLinkedAttribute is the simple one. It files the entry through the dictionary indexer, so an attribute whose name differs only in letter case replaces the present one, which matches the case-insensitive keys. The replaced entry keeps its position and a new name goes to the end. A null attribute gets ArgumentNullException, and one without a name gets ArgumentException, since neither can be filed.

Removal needs more care. Calling Remove on the dictionary would be shortest, but the runtime's dictionary reuses the freed slot for the next new key. With member, owner and manager, removing owner and then adding seeAlso would enumerate as member, seeAlso, manager. That order reaches the array, and the array is what gets serialized, so a small change to a configuration would shuffle its elements. I prefer to copy the surviving entries into a new dictionary in their present order; the same steps then give member, manager, seeAlso. The copy costs a pass over the entries, which is acceptable for an operation that probably runs only while a configuration is being prepared.

Rename can share that copying step. A private RebuildEntries walks the entries, skips the matching one when there is no new name, and files it under the new name otherwise, so it stays where it was. RenameLinkedAttribute then sets Name on the object, which brings key and name back together. In the example, renaming owner to managedBy gives member, managedBy, manager; GetLinkedAttribute finds managedBy and returns null for owner. It also repairs an entry whose Name was already assigned by hand, provided the caller passes the name it is still filed under.

Two edge cases of renaming need a decision. If the new name belongs to another entry, silently overwriting would lose that entry and its PrimaryLink value, so I throw ArgumentException before anything is touched. If the new name is the old one in other letters, such as owner to Owner, the key exists but it is the entry's own, so that must go through. Comparing both names with the dictionary's own Comparer separates the cases. An unknown or null current name returns false, as removal does, in line with GetLinkedAttribute treating those as simply not found; a null new name is a caller mistake and throws.

I considered replacing the dictionary with an ordered keyed collection, which would give order and lookup together. The class is marked Serializable, though, and changing the type of its private field could break data written with a binary formatter, if any exists. Keeping the field as it is avoids that question. Having Name notify its relation would close the gap completely, but it would need a back reference inside a plain XML type, so assigning Name directly still does not move the entry. A comment on the property should say so, and the comment on the getter should point to the new operations. Since these are methods and not properties, XmlSerializer ignores them and the XML stays the same.

Tests should pin down the order after removing owner and adding seeAlso, and after a rename in the middle. They should check that lookup and array agree after a rename, that a change of letter case alone succeeds, and that a collision throws and leaves both entries with their names. Removing an unknown or null name should return false, and replacing Member by member should leave one entry in its old position.

@@ -2,7 +2,9 @@
  * Describes the child relation for one object class as a set of linked attributes, kept in a
  * dictionary keyed by name that ignores letter case. XML serialization goes through the
  * LinkedAttributes array property. The constructor and the setter each rebuild the dictionary from
- * scratch, and GetLinkedAttribute looks entries up by name.
+ * scratch, and GetLinkedAttribute looks entries up by name. SetLinkedAttribute,
+ * RemoveLinkedAttribute and RenameLinkedAttribute change a single entry and keep the order of the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         public LinkedAttribute[] LinkedAttributes
         {
             // A new array is built on each read, so changes to the returned array never reach the
-            // dictionary.
+            // dictionary. Use SetLinkedAttribute, RemoveLinkedAttribute or RenameLinkedAttribute to
+            // change a single entry.
             get { return _attributes.Values.ToArray(); }
             set
             {
@@ -63,6 +66,16 @@
             }
         }
 
+        public void SetLinkedAttribute(LinkedAttribute linkedAttribute)
+        {
+            if (linkedAttribute == null) { throw new ArgumentNullException("linkedAttribute"); }
+            if (linkedAttribute.Name == null) { throw new ArgumentException("linkedAttribute"); }
+
+            // An entry with the same name in any letter case is replaced where it stands; a new name
+            // goes to the end.
+            _attributes[linkedAttribute.Name] = linkedAttribute;
+        }
+
         public LinkedAttribute GetLinkedAttribute(string name)
         {
             // Returns null for a null name as well as for an unknown one, and the match ignores
@@ -74,11 +87,55 @@
 
             return rv;
         }
+
+        public bool RemoveLinkedAttribute(string name)
+        {
+            if (GetLinkedAttribute(name) == null) { return false; }
+
+            RebuildEntries(name, null);
+            return true;
+        }
+
+        public bool RenameLinkedAttribute(string name, string newName)
+        {
+            if (newName == null) { throw new ArgumentNullException("newName"); }
+
+            LinkedAttribute linkedAttribute = GetLinkedAttribute(name);
+            if (linkedAttribute == null) { return false; }
+
+            // Changing only the letter case of a name is not a collision.
+            if (!_attributes.Comparer.Equals(name, newName) && _attributes.ContainsKey(newName))
+            {
+                throw new ArgumentException("Another linked attribute already has this name.", "newName");
+            }
+
+            RebuildEntries(name, newName);
+            linkedAttribute.Name = newName;
+            return true;
+        }
+
+        // Files the entry called name under newName, or drops it when newName is null. The entries are
+        // copied because Dictionary.Remove leaves a gap that the next new entry would fill, which
+        // would change the order of LinkedAttributes.
+        private void RebuildEntries(string name, string newName)
+        {
+            var entries = new Dictionary<string, LinkedAttribute>(_attributes.Comparer);
+
+            foreach (var entry in _attributes)
+            {
+                if (!_attributes.Comparer.Equals(entry.Key, name)) { entries[entry.Key] = entry.Value; }
+                else if (newName != null) { entries[newName] = entry.Value; }
+            }
+
+            _attributes = entries;
+        }
     }
 
     [Serializable]
     public class LinkedAttribute
     {
+        // A ChildRelation files the attribute under the name it has when it is added. Use
+        // ChildRelation.RenameLinkedAttribute to rename it afterwards.
         [XmlAttribute("name")]
         public string Name { get; set; }
 
